Indexing a category is fragile when its stored data is slightly inconsistent. If CompleteName or CompleteCode is missing, the breadcrumb is dropped entirely, including the category's own entry. If either has fewer segments than CompletePath, indexing can throw. If it has more, labels silently land on the wrong level. A trailing "/" in the path produces an empty self entry.

Metadata building throws as soon as a field name repeats, which probably happens for every category carrying "TypeSysParam". Indexing should tolerate these cases and still produce a sensible trail and metadata.

The converter builds the breadcrumb inline in BuildAdditionProperties. It splits CompleteName, CompleteCode and CompletePath on "/". It only builds anything when all three are non-null. It then walks the ancestor segments of the path, reading names[i] and codes[i] at the same index. The existing comment admits the weakness: all three arrays must have at least as many segments as the path. Nothing checks this. The self entry reads names[^1] and codes[^1], which is the last element of each array, whatever that happens to be.

That gives three failure modes, all visible in these lines.

First, if CompleteName or CompleteCode is null, the condition fails and the breadcrumb is an empty list. The category loses even its own entry, though CompletePath alone is enough to build the trail.

Second, if names or codes is more than one segment shorter than paths, names[i] throws IndexOutOfRangeException. The read sits inside the `categoryUrl != null` branch, so it throws only when that ancestor has a URL. The whole document then fails to index.

Third, if names is longer than paths, the result is wrong but nothing throws. That happens when a category name itself contains "/". Take CompletePath "a/b/c" with CompleteName "News/Sport". The ancestors get "News" and "Sport", and the self entry gets names[^1], which is "Sport". The category is labelled with its parent's name.

Trailing separators are a smaller problem. CompletePath "a/b/" splits into "a", "b" and "". The loop then looks up both "a" and "b" as ancestors, and the self entry gets an empty Id, even though "b" is clearly the category itself.

BuildMetadataContent has a related fragility. It fills the dictionary with Dictionary.Add from MetadataContentObjs, then from MetadataObjs, then adds "TypeSysParam" again from item.MetadataContentObjs. Its own comment says Add throws on any repeated name. The interesting part is the last block. The item is a CategoryBaseModel that also has a MetadataContentObjs property, so it is probably the same list that the `item is IMetadataContentObjs` branch already iterated. If so, any category that has a TypeSysParam field adds it in the first loop and then throws ArgumentException in the third block. That block is clearly meant to set the final TypeSysParam value, with null replaced by an empty string. So the sensible reading is "set", not "add".

I treat all of this as one concern: indexing must not fail or mislabel because of inconsistent category data.

For the breadcrumb, I move the construction into its own private method that returns the list. BuildAdditionProperties then just passes the awaited result to TryAddProps under "Breadcrumb". CompletePath becomes the sole authority for how many levels exist. If it is null, the method returns an empty list, as before. Names and codes are used only when their segment count exactly equals the path's. A small helper returns the split array in that case and null otherwise, so one rule covers both mismatch directions.

When the array is unavailable, ancestor entries get an empty string for Code or Name. The self entry falls back to item.Code and item.Name, which the converter already writes as plain strings. A second helper does the splitting. It trims trailing "/" before splitting and is used for the path, names and codes alike, so they stay aligned.

I considered a more lenient alignment, such as lining segments up from the end. With a slash inside a name, that is still a guess about where the split belongs. Exact equality is the only case where index i provably means the same level in all three values. Anything else falls back to data that is known to be right: the ids from the path and the category's own Code and Name. I also considered resolving ancestor URLs concurrently. The URL service is probably scoped and database-backed, so parallel calls on it are risky. The lookups stay sequential and in order.

Everything else about the trail stays as it is now. Ancestors without a URL are still left out. Ancestors carry Order = i. The self entry still has an empty Url and no Order. An empty CompletePath still yields one entry with an empty Id, because "" trims to "" and splits into a single empty segment. A path of "/" now behaves the same way, instead of looking up an empty ancestor.

Two examples show the difference. With CompletePath "a/b/c", CompleteName null and a valid CompleteCode, the current code produces an empty breadcrumb. The new code produces ancestor entries for "a" and "b" (if they have URLs) with empty names and the right codes, then a self entry "c" named item.Name. With CompletePath "a/b/c" and CompleteName "News/Sport", the current code names the self entry "Sport". The new code sees two name segments against three path segments, drops the names, and uses item.Name for "c" and empty names for the ancestors.

For metadata, both loops switch to indexer assignment and skip entries whose FieldName is null or empty. The indexer would throw ArgumentNullException on a null key just as Add does. The TypeSysParam block also assigns through the indexer. This fixes the merge order. Content fields go in first and MetadataObjs overwrites any duplicate name. TypeSysParam from MetadataContentObjs is applied last and always wins, with null turned into an empty string. For a category whose content metadata holds TypeSysParam = "3", indexing currently probably throws. Afterwards, the document's Metadata contains "TypeSysParam" with "3". I rewrite the comment above the loops so it describes this precedence instead of the old throwing behaviour.

Callers are unaffected in signature terms. The converter is still registered as ISearchDocumentConverter<CategoryBaseModel>, the overridden methods keep their signatures, and the new members are private. The observable differences are all in the task: breadcrumbs that used to be empty or misaligned now exist and are aligned, trailing separators no longer create an extra level, and duplicate metadata no longer throws. ConvertToObject does not read the breadcrumb or metadata, so it needs no change.

Tests should cover these cases. First, all three complete values aligned, with results identical to today. Second, CompleteName null, CompleteName shorter than the path, and CompleteName longer than the path: no exception, empty ancestor names, and item.Name on the self entry. Third, a trailing "/" on the path and on the names together. Fourth, an empty CompletePath giving one empty-Id entry. Fifth, an ancestor whose URL lookup returns null being left out while Order values keep the path index. On the metadata side, tests should cover a TypeSysParam present in content metadata, including a null value that must become an empty string, the same field name in both lists resolving to the MetadataObjs value, and an entry with an empty FieldName being ignored.

@@ -59,65 +59,106 @@
 
         var props = doc.AdditionProperties;
 
-        // Build breadcrumb
+        TryAddProps(props, "Breadcrumb", await BuildBreadcrumbs(item));
+
+
+
+      }
+
+      /// <summary>
+      /// Builds the breadcrumb trail. CompletePath decides how many levels the trail has; names
+      /// and codes are only taken from CompleteName and CompleteCode when they line up with it.
+      /// </summary>
+      private async Task<List<PortalCategoryBreadcrumbModel>> BuildBreadcrumbs(CategoryBaseModel item)
+      {
         var breadCrumbs = new List<PortalCategoryBreadcrumbModel>();
-        var names = item.CompleteName?.Split("/");
-        var codes = item.CompleteCode?.Split("/");
-        var paths = item.CompletePath?.Split("/");
-        if (names != null && codes != null && paths != null)
-        {
-          // Only ancestor segments are looked up, and an ancestor with no URL found is left out.
-          // For example, CompletePath "a/b/c" looks up "a" and "b", and "c" is added below. Codes
-          // and names are read at the same index as paths, so all three must have at least as many
-          // segments.
-          for (var i = 0; i < paths.Length - 1; i++)
+        var paths = SplitSegments(item.CompletePath);
+        if (paths == null)
+        {
+          return breadCrumbs;
+        }
+
+        // Names and codes are only used when they have exactly as many segments as the path.
+        // Otherwise (a missing value, a name containing "/", or a stale CompleteCode) reading
+        // them by index would either run past the end or put labels on the wrong level.
+        var names = AlignSegments(item.CompleteName, paths.Length);
+        var codes = AlignSegments(item.CompleteCode, paths.Length);
+
+        // Only ancestor segments are looked up, and an ancestor with no URL found is left out.
+        // For example, CompletePath "a/b/c" looks up "a" and "b", and "c" is added below.
+        // Ancestors get an empty Code or Name when the complete value could not be aligned.
+        for (var i = 0; i < paths.Length - 1; i++)
+        {
+          var categoryUrl = await _urlMngService.FindByRelatedObjectIdAndResponseOkResultAsync(item.ApplicationId, paths[i]);
+          if (categoryUrl != null)
           {
-            var categoryUrl = await _urlMngService.FindByRelatedObjectIdAndResponseOkResultAsync(item.ApplicationId, paths[i]);
-            if (categoryUrl != null)
-            {
-              breadCrumbs.Add(new PortalCategoryBreadcrumbModel
-              {
-                Id = paths[i],
-                Code = codes[i],
-                Name = names[i],
-                Url = categoryUrl.Uri,
-                Order = i
-              });
-            }
+            breadCrumbs.Add(new PortalCategoryBreadcrumbModel
+            {
+              Id = paths[i],
+              Code = codes?[i] ?? string.Empty,
+              Name = names?[i] ?? string.Empty,
+              Url = categoryUrl.Uri,
+              Order = i
+            });
           }
-
-          // The last segment is the category itself. It is always added, with an empty Url and no
-          // Order set. An empty CompletePath still adds one entry with an empty Id.
-          breadCrumbs.Add(new PortalCategoryBreadcrumbModel
-          {
-            Id = paths[^1],
-            Code = codes[^1],
-            Name = names[^1],
-            Url = string.Empty
-          });
-        }
-
-        TryAddProps(props, "Breadcrumb", breadCrumbs);
-
-
-
+        }
+
+        // The last segment is the category itself. It is always added, with an empty Url and no
+        // Order set, and falls back to the category's own Code and Name when the complete values
+        // could not be aligned. An empty CompletePath still adds one entry with an empty Id.
+        breadCrumbs.Add(new PortalCategoryBreadcrumbModel
+        {
+          Id = paths[^1],
+          Code = codes?[^1] ?? item.Code,
+          Name = names?[^1] ?? item.Name,
+          Url = string.Empty
+        });
+
+        return breadCrumbs;
+      }
+
+      /// <summary>
+      /// Splits a "/"-separated complete value into segments. A trailing separator is ignored so
+      /// that "a/b/" gives the same segments as "a/b". Returns null when the value is null.
+      /// </summary>
+      private static string[] SplitSegments(string value)
+      {
+        return value?.TrimEnd('/').Split("/");
+      }
+
+      /// <summary>
+      /// Returns the segments of a complete name or code only when they line up one for one with
+      /// the path segments, otherwise null.
+      /// </summary>
+      private static string[] AlignSegments(string value, int expectedLength)
+      {
+        var segments = SplitSegments(value);
+        return segments != null && segments.Length == expectedLength ? segments : null;
       }
 
       protected override async Task BuildMetadataContent(SearchDocumentResponseModel doc, CategoryBaseModel item)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            // Dictionary.Add throws if a field name appears in both metadata lists. It also throws
-            // if "TypeSysParam" was already added from either list.
+            // Fields are merged by name rather than added, so a name that appears in both metadata
+            // lists keeps the value from MetadataObjs, and "TypeSysParam" from MetadataContentObjs
+            // always has the final say (null becomes an empty string). Entries without a field
+            // name are skipped.
             if (item is IMetadataContentObjs metaObj && metaObj.MetadataContentObjs != null && metaObj.MetadataContentObjs.Any())
             {
                 foreach (var x in metaObj.MetadataContentObjs)
-                    metadata.Add(x.FieldName, x.FieldValues);
+                {
+                    if (string.IsNullOrEmpty(x.FieldName))
+                        continue;
+                    metadata[x.FieldName] = x.FieldValues;
+                }
             }
             if (item is IMetadataObjs objInfo && objInfo.MetadataObjs != null && objInfo.MetadataObjs.Any())
             {
                 foreach (var x in objInfo.MetadataObjs)
                 {
-                    metadata.Add(x.FieldName, x.FieldValues);
+                    if (string.IsNullOrEmpty(x.FieldName))
+                        continue;
+                    metadata[x.FieldName] = x.FieldValues;
                 }
             }
             if (item.MetadataContentObjs != null && item.MetadataContentObjs.Count > 0)
@@ -126,7 +167,7 @@
 
                 if (mDocTypeSysParam != null)
                 {
-                    metadata.Add("TypeSysParam", mDocTypeSysParam.FieldValues ?? string.Empty);
+                    metadata["TypeSysParam"] = mDocTypeSysParam.FieldValues ?? string.Empty;
                 }
 
 
